Tapping the qualifier ranking or qualifier result button assumes its dialog already exists. If the tap comes before loading has finished, or if the dialog could not be loaded or is unusable, the tap fails and never gives control back, so the whole button row stays dead. A tap during loading should wait and then open the dialog. A tap after a failed load should try to load it again, and if that fails too, the row must become usable again. A loaded dialog that lacks its controller must not be left on screen. Normal opening and closing stays as it is.

The two qualifier buttons differ from a dialog that is created on demand: they open an instance that should already exist. DispRankQualifiers starts by calling Open on _dialogRankQualifiers, and DispResultQualifiers does the same with _dialogResultQualifiers. Neither checks that the reference is set. The comment above the rank version even says that Init must have finished, but nothing there enforces it.

There are several ways for the reference to be null. The field comment names two of them: the bundle operation is missing, or the prefab is. A third is a prefab that instantiates but has no dialog component, so GetComponent returns nothing. The fourth is pure timing: the tap arrives while the load is still running, so the field has not been assigned yet.

The consequence is worse than a dialog that fails to appear. Calling Open on null throws inside the coroutine, and Unity ends that coroutine there. The lines that set _isClickButton back to false and re-enable the button come after the waits, so they never run. That flag is shared by every button in the row, so one failed tap on a qualifier button blocks all of them for as long as the screen lives.

There is also a subtler timing case. The component reference is assigned before the dialog's own Init is yielded on, and the CanvasGroup alpha is raised only afterwards. A tap in that window finds a non-null reference and opens a dialog that is still invisible and only partly initialised. A plain null check in the two Disp coroutines would miss this, so I need to know that the load attempt has ended, not merely that a reference exists.

I therefore keep one boolean per dialog, _isEndLoadResultQualifiers and _isEndLoadRankQualifiers. Each is set as the last statement of its Set coroutine, outside the block that depends on asyncObj. That position matters: a null operation, a null prefab and a successful load all reach it. The flag says that an attempt is over and says nothing about success; success is still judged by the component reference.

On a tap, the Disp coroutine first yields frame by frame while that flag is false. Once it is true, a null reference can only mean that the attempt produced nothing usable, and the coroutine runs the Set coroutine once more. If a component exists after that, it is opened and waited on exactly as now. If not, a warning is logged and the flow falls through to the release of the guard. I use a while loop with yield return null instead of WaitWhile, because when the flag is already true the loop body never runs and the ordinary tap gains no extra wait.

The smaller alternative is to check for null and release the guard immediately. It would stop the lock, but a tap one moment too early would do nothing, and a single failed load would disable the button's purpose for the rest of the screen. Retrying on the tap costs little, since the loading coroutine already exists. I limit it to one retry per tap: an automatic loop would hold the shared guard for as long as the asset stays unavailable, which is the very problem I am removing.

The retry cannot overlap another load of the same dialog. It starts only after the earlier attempt has ended, and _isClickButton is held for the whole flow, so a second tap cannot start a competing one. A retry for one dialog may coincide with the first load of the other against the same bundle path, but Init already runs those two loads side by side.

The instance without its component needs its own treatment. At present the Init step is skipped for it, yet its alpha is still set to 1, so an object that nothing can open or close appears under the row. With a retry on each tap, every attempt would add another such object. The new branch logs a warning, destroys the instance and clears the object reference while alpha is still 0, so it is never shown. Clearing that reference also matters in Dispose, whose check looks at the object and not at the component.

Take a rank prefab that comes back null. Today _dialogRankQualifiers stays null, the tap throws at Open, and _isClickButton remains true. With the new lines the flag is true because the attempt has ended, so the tap loads again. If the prefab is there this time, the dialog is initialised, made visible and opened. If it is still null, the warning is written, _isClickButton becomes false and objRankQualifiers is enabled again, so the next tap gets another chance.

Now take a tap on the result button while its bundle operation is pending. Today the reference is null and the outcome is the same exception. Under the new lines _isEndLoadResultQualifiers is false, so the coroutine waits. When the load ends it finds the component, skips the retry and opens a dialog whose Init has run and whose alpha is 1. The other buttons are held during that wait, which is acceptable because the guard is released once the flow ends.

Dispose needs a small addition, because a retry must not bring back a dialog that has just been deleted. Both flags go back to false there. A later tap then waits instead of loading into a screen that is closing, and if the caller runs Init again, the loads set the flags as usual. I deliberately leave the dialog references alone: the waits on isOpenProcess and isOpen read them each time, and clearing them under a running wait would cause a new exception. The row's owner calls Init, UpdateObj and Dispose, and none of their signatures change. A retry still in flight at Dispose could finish afterwards, but the new instance is a child of this transform, so it probably goes away with the row; that order should be checked.

Some limits remain. If a dialog's own Init throws, the Set coroutine never gets past that yield, the flag stays false and a tap waits. Fixing that would belong in the dialog. I also show the player no message after a failed retry, because a message needs wording and a dialog choice of its own; the warning in the log is enough to diagnose it, and the button stays usable.

A test should cover the outcomes separately for both dialogs: a null operation, a null prefab and a prefab without its component, each followed by a tap, must end with _isClickButton false and the button enabled. A failure followed by a successful retry must open exactly one instance. A tap during loading must not call Open until the dialog's Init has finished and alpha is 1. The component-less case should also confirm that no extra child remains once the destruction has taken effect. Finally, a tap with the dialog already loaded should open it without a second load.

@@ -5,7 +5,8 @@
  * flow runs, the other clicks and the UpdateObj refresh are ignored. Init sets the data button,
  * runs UpdateObj and the loading of both qualifier dialogs concurrently, waits for all three
  * through the base class's ParallelPrecess, and only then starts UpdateObjLoop. The two qualifier
- * dialogs are instantiated once as children and deleted in Dispose.
+ * dialogs are instantiated as children by Init, or by a later click on their button if that
+ * produced no usable dialog, and are deleted in Dispose.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,8 +24,9 @@
 	public GameObject objWatch;
 
 	/// <summary>
-	/// Instances made by the two Set… coroutines; they stay null if the bundle operation or prefab
-	/// is missing, and the Disp…Qualifiers coroutines and Dispose work on them.
+	/// Instances made by the two Set… coroutines; they stay null if the bundle operation, the
+	/// prefab or its dialog component is missing. The Disp…Qualifiers coroutines then try to load
+	/// them again, and Dispose deletes them.
 	/// </summary>
 	GameObject _dialogRankQualifiersObj;
 	GameObject _dialogResultQualifiersObj;
@@ -32,6 +34,14 @@
 	TMDialogRankQualifiersObj _dialogRankQualifiers;
 
 	/// <summary>
+	/// True once a load attempt of the dialog has ended, whether or not it produced one. While
+	/// false, a click on the dialog's button waits, because the instance may be missing or still
+	/// running its Init. Dispose sets both back to false.
+	/// </summary>
+	bool _isEndLoadResultQualifiers;
+	bool _isEndLoadRankQualifiers;
+
+	/// <summary>
 	/// Server state from the last UpdateObj pass that was not skipped; it only selects which
 	/// buttons are enabled.
 	/// </summary>
@@ -63,8 +73,8 @@
 			if (prefab != null) 
 			{
 				// The CanvasGroup is added and zeroed on the loaded prefab itself, so the instance
-				// starts hidden while its Init runs; alpha is raised to 1 afterwards even if the
-				// instance has no TMDialogResultQualifiersObj.
+				// starts hidden while its Init runs; alpha is raised to 1 afterwards. An instance
+				// without TMDialogResultQualifiersObj is destroyed while still hidden.
 				if (!prefab.GetComponent<CanvasGroup> ()) 
 				{
 					prefab.AddComponent<CanvasGroup> ();
@@ -73,17 +83,27 @@
 				
 				_dialogResultQualifiersObj = Instantiate (prefab, transform, false) as GameObject;
 				_dialogResultQualifiers = _dialogResultQualifiersObj.GetComponent<TMDialogResultQualifiersObj> ();
-				if (_dialogResultQualifiers != null)
+				if (_dialogResultQualifiers == null)
+				{
+					// Nothing could open or close this instance, and every retry would add another.
+					Debug.LogWarning ("Result qualifiers dialog has no TMDialogResultQualifiersObj");
+					Destroy (_dialogResultQualifiersObj);
+					_dialogResultQualifiersObj = null;
+				}
+				else
 				{
 					yield return StartCoroutine (_dialogResultQualifiers.Init ());
-				}
-
-				_dialogResultQualifiersObj.GetComponent<CanvasGroup> ().alpha = 1;
+
+					_dialogResultQualifiersObj.GetComponent<CanvasGroup> ().alpha = 1;
+				}
 			}
 
 			// Unloaded once the operation has finished, whether or not a prefab came back.
 			Ws.AsBundleManager.UnloadAssetBundle (TMDataManager.BUNDLE_PATH_TM_BASE);
 		}
+
+		// Reached on failure too, so a waiting click can go on and retry.
+		_isEndLoadResultQualifiers = true;
 	}
 
 	IEnumerator SetDialogRankQualifiers()
@@ -106,16 +126,26 @@
 				
 				_dialogRankQualifiersObj = Instantiate (prefab, transform, false) as GameObject;
 				_dialogRankQualifiers = _dialogRankQualifiersObj.GetComponent<TMDialogRankQualifiersObj> ();
-				if (_dialogRankQualifiers != null)
+				if (_dialogRankQualifiers == null)
+				{
+					// Nothing could open or close this instance, and every retry would add another.
+					Debug.LogWarning ("Rank qualifiers dialog has no TMDialogRankQualifiersObj");
+					Destroy (_dialogRankQualifiersObj);
+					_dialogRankQualifiersObj = null;
+				}
+				else
 				{
 					yield return StartCoroutine (_dialogRankQualifiers.Init ());
-				}
-
-				_dialogRankQualifiersObj.GetComponent<CanvasGroup> ().alpha = 1;
+
+					_dialogRankQualifiersObj.GetComponent<CanvasGroup> ().alpha = 1;
+				}
 			}
 
 			Ws.AsBundleManager.UnloadAssetBundle (TMDataManager.BUNDLE_PATH_TM_BASE);
 		}
+
+		// Reached on failure too, so a waiting click can go on and retry.
+		_isEndLoadRankQualifiers = true;
 	}
 
 	public override IEnumerator UpdateObj ()
@@ -292,11 +322,30 @@
 
 	IEnumerator DispRankQualifiers ()
 	{
-		// Uses the instance created during Init, so Init must have finished; waits while
-		// isOpenProcess and then while isOpen are true.
-		yield return _dialogRankQualifiers.Open (true, true);
-		yield return new WaitWhile (() => _dialogRankQualifiers.isOpenProcess == true);
-		yield return new WaitWhile (() => _dialogRankQualifiers.isOpen == true);
+		// The click can come while Init is still loading the dialog.
+		while (_isEndLoadRankQualifiers == false)
+		{
+			yield return null;
+		}
+
+		// The earlier attempt produced no usable dialog, so each click tries once more.
+		if (_dialogRankQualifiers == null)
+		{
+			yield return StartCoroutine (SetDialogRankQualifiers ());
+		}
+
+		if (_dialogRankQualifiers != null)
+		{
+			// Waits while isOpenProcess and then while isOpen are true.
+			yield return _dialogRankQualifiers.Open (true, true);
+			yield return new WaitWhile (() => _dialogRankQualifiers.isOpenProcess == true);
+			yield return new WaitWhile (() => _dialogRankQualifiers.isOpen == true);
+		}
+		else
+		{
+			// The guard below is shared by every button, so it is released without a dialog too.
+			Debug.LogWarning ("Rank qualifiers dialog is not available");
+		}
 
 		_isClickButton = false;
 		objRankQualifiers.GetComponent<ButtonAction> ().SetEnableRepeat (true);
@@ -317,10 +366,28 @@
 	}
 	IEnumerator DispResultQualifiers ()
 	{
-		// Same open-and-wait sequence on the result dialog instance from Init.
-		yield return _dialogResultQualifiers.Open (true, true);
-		yield return new WaitWhile (() => _dialogResultQualifiers.isOpenProcess == true);
-		yield return new WaitWhile (() => _dialogResultQualifiers.isOpen == true);
+		// Same sequence as DispRankQualifiers on the result dialog: wait for the load, retry it
+		// once if it produced nothing, then open and wait for the close.
+		while (_isEndLoadResultQualifiers == false)
+		{
+			yield return null;
+		}
+
+		if (_dialogResultQualifiers == null)
+		{
+			yield return StartCoroutine (SetDialogResultQualifiers ());
+		}
+
+		if (_dialogResultQualifiers != null)
+		{
+			yield return _dialogResultQualifiers.Open (true, true);
+			yield return new WaitWhile (() => _dialogResultQualifiers.isOpenProcess == true);
+			yield return new WaitWhile (() => _dialogResultQualifiers.isOpen == true);
+		}
+		else
+		{
+			Debug.LogWarning ("Result qualifiers dialog is not available");
+		}
 
 		_isClickButton = false;
 		objResultQualifiers.GetComponent<ButtonAction> ().SetEnableRepeat (true);
@@ -385,6 +452,10 @@
 	/// </summary>
 	public void Dispose()
 	{
+		// A click from here on waits for the next Init instead of loading a deleted dialog again.
+		_isEndLoadRankQualifiers = false;
+		_isEndLoadResultQualifiers = false;
+
 		Debug.Log("Delete dialog rank qualifiers");
 		if (_dialogRankQualifiersObj != null)
 		{
